In the quote item expense list, the sixteen quote item custom field columns are tied to the work order item's custom field section, not the quote item's. Their column headings, data types and whether they show up therefore probably follow whatever an administrator set up for work order items, so a quote item custom field can appear under the wrong label, be formatted as the wrong type, or be hidden. The quote-level custom fields name no section at all. Both sets should resolve against the quote's own custom field templates.

This list builds one row per quote item expense and, along the way, exposes two groups of custom field columns. The item group reads aquoteitem.customfields with FieldKeys workorderitemcustom1 through workorderitemcustom16. The quote group reads aquote.customfields with FieldKeys workordercustom1 through workordercustom16. Every one of these definitions sets IsCustomField to true and turns off filtering and sorting. The item group also sets TKeySection to "WorkOrderItem", and the quote group sets no TKeySection.

A custom field column carries little meaning on its own. The stored customfields value is a bag keyed by field number. Whatever renders the column probably needs the owning form's custom field template to turn "field 3" into a heading, a data type, and a decision about whether the field is shown. TKeySection is the only value on these definitions that names a form, so it is almost certainly the key used for that lookup. For the item group it names the work order item form, but the data comes from aquoteitem. That is the bug. Quote items and work order items have separate records here, as the join from aquote to aquoteitem shows, and they probably have separate templates as well.

Take an example. Suppose the quote item template defines Custom3 as a date field labelled for a site survey, and the work order item template leaves Custom3 unused. Today a quote item row whose customfields holds a date under field 3 gets its workorderitemcustom3 column resolved against "WorkOrderItem". The column is then either hidden as unused or shown under the work order item's label and type, and the date may be formatted as text. With the section set to "QuoteItem", the same row resolves against the quote item template and shows the date under the site survey label. The reverse case also happens. If the work order item template uses Custom5 and the quote item template does not, the list currently offers a Custom5 column for quote items that nobody set up for quotes.

The fix is to point all sixteen item definitions at "QuoteItem". I keep the TKeys as WorkOrderItemCustom1 to WorkOrderItemCustom16. They are translation keys shared across lists, and changing them would need new translations and would not fix the template lookup anyway. The FieldKeys also stay exactly as they are. Saved list views and the DefaultColumns mechanism refer to columns by FieldKey, so renaming workorderitemcustomN would orphan any user's saved column choice. The SQL column also stays aquoteitem.customfields, which is already correct.

For the quote group, the missing TKeySection means the lookup depends on some fallback outside these lines. It probably derives from the list's DefaultListAType, which is AyaType.Quote, and in that case the columns already resolve correctly. I still set TKeySection to "Quote" explicitly on all sixteen. The two groups sit in the same list and read two different templates, and leaving one group implicit makes it harder to see which section each group is pointed at. If the fallback does resolve to "Quote", the explicit value changes nothing for those columns. If it resolves some other way, for example from the work order flavoured TKey, then the explicit value fixes the same kind of mislabelling there.

The section names follow the convention already in the file. The existing value "WorkOrderItem" matches the AyaType member name for work order items, so "QuoteItem" and "Quote" are the names that convention gives for the quote forms. It still has to be confirmed that the custom field templates are stored under those exact keys. That is the one external dependency of this change, and it is probably how the templates are keyed, given how the work order item section is spelled.

I considered other routes. One was to change the TKeys to quote-specific translation keys. That addresses labels only when no template override exists, and it does not touch type or visibility. Another was to leave the item section alone and copy the quote item template into the work order item one administratively. That is a workaround, not a fix, and it breaks work order lists. The section value is the single point that decides which template applies, so it is the place to change.

Nothing else in the list is affected. Filtering and sorting stay disabled on all thirty-two custom columns. The FROM clause, roles, default columns, default sort and the internal criteria on metawoitemexpenseid do not touch custom fields. The comments above both blocks currently describe the old section values: one says the item fields carry the WorkOrderItem section and the quote ones set none. Both comments have to be rewritten so they state the new values.

Edge cases are mild. A quote item row with an empty or null customfields value still renders blank cells. Only the heading and type come from the corrected template. A quote with no items, or an item with no expenses, is already excluded by the internal criteria, so there is no new row shape. If the quote item template has not been customised at all, the columns probably resolve to the defaults for that form, which is the correct behaviour for a quote.

A test should build the list definitions and assert two things. Every definition whose FieldKey starts with workorderitemcustom has TKeySection "QuoteItem" and SqlValueColumnName "aquoteitem.customfields". Every definition whose FieldKey starts with workordercustom has TKeySection "Quote" and SqlValueColumnName "aquote.customfields". Ideally an end-to-end check also defines a label for Custom3 on the quote item template only, and confirms the column heading in this list uses it.

@@ -108,24 +108,25 @@
 
             // All sixteen item custom fields read the same aquoteitem.customfields column; only
             // the FieldKey number sets them apart. They are marked neither filterable nor
-            // sortable, and they carry the WorkOrderItem TKeySection, which the quote-level custom
-            // fields further down do not set.
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom1", FieldKey = "workorderitemcustom1", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom2", FieldKey = "workorderitemcustom2", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom3", FieldKey = "workorderitemcustom3", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom4", FieldKey = "workorderitemcustom4", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom5", FieldKey = "workorderitemcustom5", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom6", FieldKey = "workorderitemcustom6", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom7", FieldKey = "workorderitemcustom7", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom8", FieldKey = "workorderitemcustom8", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom9", FieldKey = "workorderitemcustom9", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom10", FieldKey = "workorderitemcustom10", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom11", FieldKey = "workorderitemcustom11", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom12", FieldKey = "workorderitemcustom12", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom13", FieldKey = "workorderitemcustom13", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom14", FieldKey = "workorderitemcustom14", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom15", FieldKey = "workorderitemcustom15", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom16", FieldKey = "workorderitemcustom16", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "WorkOrderItem" });
+            // sortable, and they carry the QuoteItem TKeySection so their labels, types and
+            // visibility come from the quote item custom field template rather than the work
+            // order item one. The TKeys keep the shared WorkOrderItemCustom names.
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom1", FieldKey = "workorderitemcustom1", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "QuoteItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom2", FieldKey = "workorderitemcustom2", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "QuoteItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom3", FieldKey = "workorderitemcustom3", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "QuoteItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom4", FieldKey = "workorderitemcustom4", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "QuoteItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom5", FieldKey = "workorderitemcustom5", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "QuoteItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom6", FieldKey = "workorderitemcustom6", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "QuoteItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom7", FieldKey = "workorderitemcustom7", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "QuoteItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom8", FieldKey = "workorderitemcustom8", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "QuoteItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom9", FieldKey = "workorderitemcustom9", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "QuoteItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom10", FieldKey = "workorderitemcustom10", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "QuoteItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom11", FieldKey = "workorderitemcustom11", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "QuoteItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom12", FieldKey = "workorderitemcustom12", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "QuoteItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom13", FieldKey = "workorderitemcustom13", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "QuoteItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom14", FieldKey = "workorderitemcustom14", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "QuoteItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom15", FieldKey = "workorderitemcustom15", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "QuoteItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemCustom16", FieldKey = "workorderitemcustom16", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquoteitem.customfields", TKeySection = "QuoteItem" });
 
             // This meta field exposes the quote item id in integer form, next to the expense id
             // meta field above. The two keep item and expense identity separate on each row.
@@ -187,23 +188,24 @@
             FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "AddressLongitude", FieldKey = "workorderlongitude", UiFieldDataType = UiFieldDataType.Decimal, SqlValueColumnName = "aquote.longitude" });
 
             // The sixteen quote-level custom fields share aquote.customfields in the same way as
-            // the item ones above. They set no TKeySection and differ only in their FieldKey.
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom1", FieldKey = "workordercustom1", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom2", FieldKey = "workordercustom2", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom3", FieldKey = "workordercustom3", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom4", FieldKey = "workordercustom4", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom5", FieldKey = "workordercustom5", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom6", FieldKey = "workordercustom6", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom7", FieldKey = "workordercustom7", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom8", FieldKey = "workordercustom8", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom9", FieldKey = "workordercustom9", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom10", FieldKey = "workordercustom10", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom11", FieldKey = "workordercustom11", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom12", FieldKey = "workordercustom12", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom13", FieldKey = "workordercustom13", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom14", FieldKey = "workordercustom14", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom15", FieldKey = "workordercustom15", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields" });
-            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom16", FieldKey = "workordercustom16", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields" });
+            // the item ones above. They name the Quote TKeySection explicitly, so they resolve
+            // against the quote custom field template, and differ only in their FieldKey.
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom1", FieldKey = "workordercustom1", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields", TKeySection = "Quote" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom2", FieldKey = "workordercustom2", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields", TKeySection = "Quote" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom3", FieldKey = "workordercustom3", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields", TKeySection = "Quote" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom4", FieldKey = "workordercustom4", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields", TKeySection = "Quote" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom5", FieldKey = "workordercustom5", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields", TKeySection = "Quote" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom6", FieldKey = "workordercustom6", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields", TKeySection = "Quote" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom7", FieldKey = "workordercustom7", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields", TKeySection = "Quote" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom8", FieldKey = "workordercustom8", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields", TKeySection = "Quote" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom9", FieldKey = "workordercustom9", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields", TKeySection = "Quote" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom10", FieldKey = "workordercustom10", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields", TKeySection = "Quote" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom11", FieldKey = "workordercustom11", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields", TKeySection = "Quote" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom12", FieldKey = "workordercustom12", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields", TKeySection = "Quote" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom13", FieldKey = "workordercustom13", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields", TKeySection = "Quote" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom14", FieldKey = "workordercustom14", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields", TKeySection = "Quote" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom15", FieldKey = "workordercustom15", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields", TKeySection = "Quote" });
+            FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderCustom16", FieldKey = "workordercustom16", IsCustomField = true, IsFilterable=false, IsSortable=false, SqlValueColumnName = "aquote.customfields", TKeySection = "Quote" });
 
 
         }//eoc
